A truck's wheels turn at full speed for the whole spin and then stop dead, which looks abrupt. Let whoever sets up a truck choose how many seconds the wheels take to slow down at the end of a spin. The spin should still last as long as it does now, and trucks that leave the setting alone must behave exactly as they do today.

rotateWheels enables both wheel Animators, waits for rotatingTime, then rebinds and disables them. Nothing touches the playback speed in between, so the wheels run at one constant rate until the frame in which they snap to their default pose. With a rotatingTime of 3.0 they are at full speed at 2.9 seconds and stationary just after 3.0. The public fields offer the wheels themselves but no say in how a spin ends.

I want a public float beside the wheel references, wheelSlowDownTime, so each truck can be tuned in the inspector. Its default is 0, because existing scenes should not change. The tests I know of build this component in code and assign lightHalo, and an extra field with a default does not disturb that. The ramp itself belongs in rotateWheels, since that is where both Animators are already at hand. Scaling Animator.speed fits better than turning the wheel transforms by hand, which would compete with whatever the animation is driving.

The slow-down has to come out of rotatingTime and not be added to it. isRotating is released only at the end of the coroutine, so a longer spin would also hold that flag longer. With a setting of 1.0 and a rotatingTime of 3.0, the coroutine waits 2.0 seconds at full speed and then ramps down linearly: half a second into the ramp the factor is 0.5, and at 0.9 seconds it is about 0.1. With the setting at 0, the wait is the full 3.0, the ramp loop never runs, and the wheels stop as they do now. The ramp advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, and it can overrun by no more than about a frame.

Odd settings need bounds. A value of 5.0 against a spin of 3.0 would make the wait negative and the ramp too long, so I clamp it to the spin time and the wheels slow from the very start. A negative value clamps to 0. The Animators may have been given a speed other than 1, and the two may differ, so I remember each one's own speed, scale from that, and put it back after the rebind. Without that last part the next spin would begin at the crawl where the previous one ended.

One limit remains: Rebind still returns the wheels to their rest orientation, so a small jump is possible if the ramp ends at another angle. At low speed that should be less jarring than the present stop, and the length can be tuned to suit the clip. A play-mode test should pin down that the speed falls during the ramp, that both Animators are disabled with their original speeds after about rotatingTime, and that a setting of 0 never alters the speed.

@@ -16,6 +16,11 @@
     public GameObject lightHalo;
     public GameObject leftWheel;
     public GameObject rightWheel;
+    /// <summary>
+    /// Seconds at the end of a spin during which the wheels slow down. This is part of the spin
+    /// time, not added to it. At 0 the wheels keep full speed until they stop.
+    /// </summary>
+    public float wheelSlowDownTime = 0.0f;
     /// <summary>
     /// Starting at 2 means the first click turns the halo off and moves to 0. The next click turns
     /// it on, and the one after that blinks it.
@@ -112,14 +117,30 @@
         leftAnim.enabled = true;
         rightAnim.enabled = true;
 
-        yield return new WaitForSeconds(rotatingTime);
+        float leftSpeed = leftAnim.speed;
+        float rightSpeed = rightAnim.speed;
+
+        // The slow-down can take up the whole spin at most, so the total stays at rotatingTime.
+        float slowDownTime = Mathf.Clamp(wheelSlowDownTime, 0.0f, rotatingTime);
+
+        yield return new WaitForSeconds(rotatingTime - slowDownTime);
+
+        for (float elapsed = 0.0f; elapsed < slowDownTime; elapsed += Time.deltaTime)
+        {
+            float speedFactor = 1.0f - elapsed / slowDownTime;
+            leftAnim.speed = leftSpeed * speedFactor;
+            rightAnim.speed = rightSpeed * speedFactor;
+            yield return null;
+        }
 
         // Rebind returns each animator to its default pose, so the wheels stop at their rest
-        // orientation.
+        // orientation. The speeds are restored so that the next spin starts at full speed.
         leftAnim.Rebind();
+        leftAnim.speed = leftSpeed;
         leftAnim.enabled = false;
 
         rightAnim.Rebind();
+        rightAnim.speed = rightSpeed;
         rightAnim.enabled = false;
 
         isRotating = false;
